The vSwitch tab lists only a host's standard virtual switches. Distributed switches that the host belongs to never appear there, although the vNIC tab already reports them. Worse, a host whose standard switch list comes back null is dropped from the tab completely.

Each visible host should also get one row for every distributed switch it is a member of. That row should show the switch name, MTU, port counts and the host, datacenter and cluster. A host with no standard switches should still show its distributed ones. A failure to read the distributed switches must not cost the host its standard switch rows.

TabPagevSwitch walks the host inventory and asks VISDK.GetSwitchInfo(i) for each visible host. If that returns null, the host is skipped with `continue`. Otherwise it adds one row per HostVirtualSwitch. Every cell except InstanceUUID and VISDK.Server is written inside its own try block, and a failed read sets that cell to null. Each row ends with the host name, datacenter, cluster, InstanceUUID and VISDK.Server. Distributed switches are not consulted anywhere in this method. TabPagevNIC in the same file already fetches them through VISDK.GetHostNetworkProxySwitchInfo(i) to name the switch that holds each NIC. So the data exists and is already reached the same way, but this grid leaves it out.

Two cases show the gap. Take a host with vSwitch0 and membership in one distributed switch named "dvs-prod". Today that host gives one row, vSwitch0. With the change it gives two rows, vSwitch0 and dvs-prod, and the status bar shows "2 rows" for that host alone. Now take a host whose GetSwitchInfo returns null but which is a member of dvs-prod. Today it gives no rows at all, because of the early `continue`. After the change it gives one row for dvs-prod.

I remove that early exit for the standard list. A null result becomes an empty array, so the standard foreach runs zero times and control reaches the distributed part. An exception from GetSwitchInfo stays unhandled, exactly as it is now. I don't want to widen error handling that nobody asked for.

The distributed switches are fetched after the standard loop, inside their own try block. A throw is treated as "no distributed switches" and logged at debug level, matching the "Handled exception" messages used elsewhere in the file. I deliberately do not copy the vNIC pattern, where both lists are fetched in a single try. There, an exception from the first call leaves the second list unfetched. Here the standard rows are already in the grid by the time the proxy list is requested, so a failure can only mean the distributed rows are missing. A null proxy list ends that host's iteration with `continue`.

For each HostProxySwitch I add a row and fill four cells. vSwitchName takes dvsName, vSwitchMTU takes mtu, vSwitchNumPorts takes numPorts and vSwitchFreePorts takes numPortsAvailable. Each sits in the same try-then-null shape the standard rows use. The info log line is written only after the name cell succeeds, as in the standard loop, but it says "distributed Switch" so a log reader can tell the two apart. I write mtu the same way the standard loop does, without checking whether it was reported. That keeps both kinds of row consistent.

The teaming, offload, security and shaping cells stay empty for distributed rows. A new DataGridView row starts with null values, so I write nothing to them, and no exception path is needed. The host's proxy switch object does not carry those standard switch policy blocks. Guessing them from the distributed switch's own configuration would mean extra inventory calls that this file has no way to make today.

The grid has no column for the switch kind. Distributed rows are recognised by their names and by the empty policy cells. A kind column would need the grid's column definitions, which probably live with the designer code rather than in this partial, so I leave that for a separate change. I do not want to create columns at runtime here either. The export paths call TabPagevSwitch before writing, and they probably walk the grid's columns. A column that appears only after a refresh would change the exported layout unexpectedly.

The host, datacenter, cluster, InstanceUUID and server cells would otherwise be duplicated in both loops. I move them into a small private method, FillvSwitchHostCells(rowIndex, hostIndex). It keeps the individual guarding and the null-on-failure behaviour, and the comment that contrasts this grid with the other two moves with it. The standard loop then calls it in place of its inline blocks. Its rows keep the same values, written in the same order relative to the other cells, and the helper does nothing else. It is private, not a public name other files rely on.

I considered two alternatives. One is a separate tab for distributed switches, but that needs a new grid, a new refresh flag and menu wiring outside this file. The other is folding the distributed switch names into the vNIC grid, which already shows them per NIC. That does not answer "which switches exist on this host and how full are they". Port counts and MTU per switch belong in the vSwitch grid, and that is what users open the tab for.

rowIndex keeps its role as both the index of the newest row and the final count. Both loops append with Rows.Add and then increment it, so the invariant stated for the HBA grid still holds here. StatusGridCounter shows the combined number.

The filter check is unchanged. Distributed rows of a filtered-out host never appear, because the `continue` for hidden hosts comes before both fetches.

The default sort stays on vSwitchHost, and I update its comment to say it groups each host's standard and distributed switches together. I make no promise about the order within one host after sorting. DataGridView sorting is probably not stable, so the ascending sort on host name may interleave the two kinds. The user can sort by name if they want that. A remembered sort column is still honoured, as before.

There are a few edge cases. A null entry inside the proxy array makes dvsName throw inside the name try, so that row is added with every cell null except the host placement, UUID and server. That is the same as a null entry in the standard array today. A host that is a member of several distributed switches gets one row per proxy switch in array order. A proxy list that is empty but not null adds nothing.

The file header and the method summary both describe the grid as standard switches only, so both need to mention the distributed rows. The comment above the standard list fetch also needs updating, since a null list no longer means "no rows".

A test should pin down four things. First, a host with one standard and one proxy switch yields two rows and "2 rows" in StatusGridCounter. Second, a host whose standard list is null but which has a proxy switch yields one row whose vSwitchName is the dvsName. Third, a throwing proxy fetch still leaves the standard rows in place. Fourth, on a distributed row the policy cells such as vSwitchPolicy and vSwitchAllowPromiscuous are null while vSwitchHost, vSwitchInstanceUUID and vSwitchVISDKServer are filled. A fifth check should confirm that a filtered-out host contributes neither kind of row while filtering is active.

@@ -1,6 +1,7 @@
 /*
  * Fills three grids from the host inventory held by VISDK: one row per host bus adapter, one per
- * physical NIC and one per standard virtual switch of each host. Each method does work only when
+ * physical NIC and one per standard or distributed (proxy) virtual switch of each host. Each
+ * method does work only when
  * its refresh flag is set. It then clears the flag and the grid, skips hosts that FilterClass
  * hides while filtering is active, and writes the host, datacenter and cluster names, the item's
  * own fields, InstanceUUID and VISDK.Server. At the end it resizes the columns and sorts ascending
@@ -492,7 +493,10 @@
 		/// <summary>
 		/// Builds the vSwitch grid with one row per entry from VISDK.GetSwitchInfo for each visible
 		/// host. It writes the switch's port counts and MTU, its teaming, offload, security and
-		/// traffic shaping policy values, and its host placement.
+		/// traffic shaping policy values, and its host placement. Each distributed (proxy) switch
+		/// the host is a member of, from VISDK.GetHostNetworkProxySwitchInfo, then adds a row with
+		/// its name, port counts, MTU and host placement. Its policy cells stay empty because the
+		/// host's proxy switch does not carry the standard switch policy.
 		/// </summary>
 		private void TabPagevSwitch()
 		{
@@ -522,13 +526,10 @@
 				{
 					continue;
 				}
-				// A host with no switch list contributes no rows.
+				// A host with no standard switch list adds no standard switch rows, but its
+				// distributed switches are still listed below.
 				HostVirtualSwitch[] switchInfo = VISDK.GetSwitchInfo(i);
-				if (switchInfo == null)
-				{
-					continue;
-				}
-				HostVirtualSwitch[] virtualSwitches = switchInfo;
+				HostVirtualSwitch[] virtualSwitches = switchInfo ?? new HostVirtualSwitch[0];
 				foreach (HostVirtualSwitch virtualSwitch in virtualSwitches)
 				{
 					dataGridvSwitch.Rows.Add();
@@ -685,40 +686,76 @@
 					{
 						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchPeakBandwidth"].Value = null;
 					}
-					// Host, datacenter and cluster are read per switch and guarded individually,
-					// unlike the other two grids, where these reads are unguarded.
-					try
-					{
-						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchHost"].Value = VISDK.GetHostInventoryProperty(i, "name");
-					}
-					catch
-					{
-						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchHost"].Value = null;
-					}
-					try
-					{
-						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchDatacenter"].Value = VISDK.GetDatacenterName(VISDK.GetHostInventoryProperty(i, "parent"));
-					}
-					catch
-					{
-						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchDatacenter"].Value = null;
-					}
-					try
-					{
-						dataGridvSwitch.Rows[rowIndex].Cells["vswitchCluster"].Value = VISDK.GetClusterName(VISDK.GetHostInventoryProperty(i, "parent"));
-					}
-					catch
-					{
-						dataGridvSwitch.Rows[rowIndex].Cells["vswitchCluster"].Value = null;
-					}
-					dataGridvSwitch.Rows[rowIndex].Cells["vSwitchInstanceUUID"].Value = InstanceUUID;
-					dataGridvSwitch.Rows[rowIndex].Cells["vSwitchVISDKServer"].Value = VISDK.Server;
+					FillvSwitchHostCells(rowIndex, i);
 					rowIndex++;
 				}
+				// Distributed (proxy) switches are listed after the standard switches of the
+				// same host. A failure to fetch them is treated as having none, so the host's
+				// standard switch rows are kept.
+				HostProxySwitch[] proxySwitches = null;
+				try
+				{
+					proxySwitches = VISDK.GetHostNetworkProxySwitchInfo(i);
+				}
+				catch
+				{
+					if (logger.IsDebugEnabled)
+					{
+						logger.Debug(currentMethod.Name + " Handled exception in GetHostNetworkProxySwitchInfo section");
+					}
+				}
+				if (proxySwitches == null)
+				{
+					continue;
+				}
+				foreach (HostProxySwitch proxySwitch in proxySwitches)
+				{
+					dataGridvSwitch.Rows.Add();
+					// Only the cells a proxy switch can supply are written. The policy cells of
+					// the new row are left empty.
+					try
+					{
+						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchName"].Value = proxySwitch.dvsName;
+						if (logger.IsInfoEnabled)
+						{
+							logger.Info(currentMethod.Name + " Add Row for distributed Switch: " + proxySwitch.dvsName);
+						}
+					}
+					catch
+					{
+						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchName"].Value = null;
+					}
+					try
+					{
+						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchMTU"].Value = proxySwitch.mtu;
+					}
+					catch
+					{
+						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchMTU"].Value = null;
+					}
+					try
+					{
+						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchNumPorts"].Value = proxySwitch.numPorts;
+					}
+					catch
+					{
+						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchNumPorts"].Value = null;
+					}
+					try
+					{
+						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchFreePorts"].Value = proxySwitch.numPortsAvailable;
+					}
+					catch
+					{
+						dataGridvSwitch.Rows[rowIndex].Cells["vSwitchFreePorts"].Value = null;
+					}
+					FillvSwitchHostCells(rowIndex, i);
+					rowIndex++;
+				}
 			}
 			dataGridvSwitch.AutoResizeColumns();
-			// The default sort column is the host name, which groups each host's switches
-			// together.
+			// The default sort column is the host name, which groups each host's standard and
+			// distributed switches together.
 			string property = "vSwitchHost";
 			if (dataGridvSwitch.SortedColumn != null)
 			{
@@ -736,5 +773,41 @@
 				logger.Debug(currentMethod.Name + " Exit");
 			}
 		}
+
+		/// <summary>
+		/// Writes the host placement, InstanceUUID and VISDK.Server cells of one vSwitch grid row
+		/// for the host at inventory index hostIndex. Host, datacenter and cluster are read per
+		/// switch and guarded individually, unlike the other two grids, where these reads are
+		/// unguarded, so a failed read leaves just that cell empty.
+		/// </summary>
+		private void FillvSwitchHostCells(int rowIndex, int hostIndex)
+		{
+			try
+			{
+				dataGridvSwitch.Rows[rowIndex].Cells["vSwitchHost"].Value = VISDK.GetHostInventoryProperty(hostIndex, "name");
+			}
+			catch
+			{
+				dataGridvSwitch.Rows[rowIndex].Cells["vSwitchHost"].Value = null;
+			}
+			try
+			{
+				dataGridvSwitch.Rows[rowIndex].Cells["vSwitchDatacenter"].Value = VISDK.GetDatacenterName(VISDK.GetHostInventoryProperty(hostIndex, "parent"));
+			}
+			catch
+			{
+				dataGridvSwitch.Rows[rowIndex].Cells["vSwitchDatacenter"].Value = null;
+			}
+			try
+			{
+				dataGridvSwitch.Rows[rowIndex].Cells["vswitchCluster"].Value = VISDK.GetClusterName(VISDK.GetHostInventoryProperty(hostIndex, "parent"));
+			}
+			catch
+			{
+				dataGridvSwitch.Rows[rowIndex].Cells["vswitchCluster"].Value = null;
+			}
+			dataGridvSwitch.Rows[rowIndex].Cells["vSwitchInstanceUUID"].Value = InstanceUUID;
+			dataGridvSwitch.Rows[rowIndex].Cells["vSwitchVISDKServer"].Value = VISDK.Server;
+		}
 	}
 }
